The gift bag offer on the map gets one chance per map instance, and that chance is used up on the first check even when the moment is wrong. It can open over another pop-up, during a map move or in the middle of the map tutorial. If a tutorial from the tutorial manager is running, the offer is silently lost for that instance. The offer should wait until the map is free and no tutorial is running, and then still be considered only once. Queued windows, pending coins and the eligibility rules should stay as they are.

CheckPopUpWindow has two branches. A queued window is shown only when InMapFTUE is false, the queue holds something, moveToType is MoveFlow.None and no pop-up is open. Every other combination lands in the else branch, and that is where the gift bag lives. So the else branch does not mean that the map is idle with nothing queued; it also covers the cases where the map is busy. The gift bag block never makes that distinction: it looks only at m_checkedGiftBagPop, sets it, and goes on.

Two things go wrong from there. With InMapFTUE true, or a move under way, or GetPopUpWindow returning a window, the code still reaches PopGitBag if the stage count and daily reward conditions allow it, so the offer lands on top of whatever the player is doing. And because the flag is set before the HasFtue test, a running tutorial makes the block do nothing while using up its only chance. The queued windows already get polite treatment in the first condition; the offer deserves the same.

I pull the three "is the map free" tests out into a small helper, IsMapFree, and use it in both places. Copying the tests into the gift bag condition would work too, but then two lists of reasons to hold back could drift apart. Putting the offer into InMapNeedPopWindowQueue is the other route the code suggests, but the offer opens through UIGift.PopGitBag with its own arguments rather than through LoginState.PopUpWindow, so I would have to find out what window object to enqueue. The HasFtue test moves up into the outer condition, next to the flag, so that a tutorial delays the check instead of consuming it.

The stage count and daily reward conditions stay inside the block, after the flag is set. They decide whether this player gets the offer at all, not whether the moment is right, so a player with one available stage still uses up the check on the first free call. They are, however, read later than before when the check has waited: someone whose StageAvailableCount rises from 1 to 2 during a tutorial now qualifies afterwards. That seems the right outcome, and analyticsPosition remains "Login" even for a delayed offer.

Take a first call with an empty queue, moveToType None, InMapFTUE false, a pop-up already open, no tutorial, StageAvailableCount 5 and the daily reward not claimable. Today the first condition fails on the count, the flag becomes true and the gift bag opens over the existing pop-up. With the new condition IsMapFree is false, the flag stays false and nothing opens from this block; a second call after the pop-up closes sets the flag and opens the bag. Now take the same player with no pop-up but HasFtue returning true: today the flag becomes true and the bag never appears on this instance, whereas the new condition leaves the flag false until HasFtue returns false.

The order between queue and offer also becomes clear. If the map is free and the queue is not empty, the first branch wins, so the offer is reached only once the queue has drained. The first condition gives the same answer as before, since it is the same four tests in another order. The coin grant follows the gift bag block and does not depend on it, so a busy map does not delay the coins. The delay does rely on the map asking again once it becomes free; queued windows already rely on that, but it should still be checked for the end of a tutorial.

A test should pin down that each busy reason alone, as well as HasFtue, leaves the offer unopened and still available, that the next free call opens it exactly once, and that a further call does not open it again. It should also cover a queued window on a free map being shown before the offer, and a player with one available stage using up the check without seeing the bag.

@@ -1,34 +1,44 @@
 /*
  * Decides, each time the map asks, which pop-up or reward to give the player. A queued window
  * comes first, one per call, when no map tutorial, map move or other pop-up is active. Otherwise
- * the gift bag check runs once per instance, pending social-login coins are granted, and the
- * parameterless CheckPopUpWindow overload runs.
+ * the gift bag check runs once per instance, on the first call that finds the map free and no
+ * tutorial running, pending social-login coins are granted, and the parameterless
+ * CheckPopUpWindow overload runs.
  */
 using UnityEngine;
 using GameAnalyticsSDK.Wrapper;
 
 public class CookyMapUI : MapUI {
     /// <summary>
-    /// Makes the gift bag check run only on the first call that reaches the else branch.
+    /// Makes the gift bag check run only once. It stays false while the map is busy or a tutorial
+    /// runs, so the check waits for a later call instead of being lost.
     /// </summary>
     bool m_checkedGiftBagPop;
 
+    /// <summary>
+    /// True when no map tutorial, map move or other pop-up is active.
+    /// </summary>
+    static bool IsMapFree(MapController.MoveFlow moveToType) {
+        return !GlobalVars.InMapFTUE && moveToType == MapController.MoveFlow.None && LoginState.Instance.GetPopUpWindow() == null;
+    }
+
     public override void CheckPopUpWindow(MapController.MoveFlow moveToType) {
-        if (!GlobalVars.InMapFTUE && GlobalVars.InMapNeedPopWindowQueue.Count > 0 && moveToType == MapController.MoveFlow.None && LoginState.Instance.GetPopUpWindow() == null) {
+        if (GlobalVars.InMapNeedPopWindowQueue.Count > 0 && IsMapFree(moveToType)) {
             var window = GlobalVars.InMapNeedPopWindowQueue.Dequeue();
             LoginState.Instance.PopUpWindow(window);
         } else {
-            if (!m_checkedGiftBagPop) {//legacy一开始弹礼包
+            // The flag is set only once the moment is right; the player's own conditions inside are
+            // then looked at a single time.
+            if (!m_checkedGiftBagPop && IsMapFree(moveToType)
+                && (FtueManager.Instance == null || !FtueManager.Instance.HasFtue())) {//legacy一开始弹礼包
                 m_checkedGiftBagPop = true;
-                if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue()) {
-                    if (LocalUser.Current.StageAvailableCount > 1) {	// 开了1关以上
-                        var CouldGetFreeTime = 0;
-                        // The gift bag pops only when the daily reward cannot be claimed; the out
-                        // value is not used here.
-                        if (!LocalUser.Current.CanGetDailyReward(out CouldGetFreeTime)) {
-                            UIGift.analyticsPosition = "Login";
-                            UIGift.PopGitBag(-1, false, true, true);
-                        }
+                if (LocalUser.Current.StageAvailableCount > 1) {	// 开了1关以上
+                    var CouldGetFreeTime = 0;
+                    // The gift bag pops only when the daily reward cannot be claimed; the out
+                    // value is not used here.
+                    if (!LocalUser.Current.CanGetDailyReward(out CouldGetFreeTime)) {
+                        UIGift.analyticsPosition = "Login";
+                        UIGift.PopGitBag(-1, false, true, true);
                     }
                 }
             }
